Buttons only react to a plain click. A long press on a button cannot be told apart from a tap: holding a button down and letting go still plays the state sound and either switches to the next state or sends the normal click event. We need an optional long press per button. It should fire its own global event after the button has been held for a set time. After a long press, the release must not also count as a normal click. Buttons without a hold time must behave exactly as they do today, and so must every existing listener of the click event.

Right now, OnEnable sets up two subscriptions, and both end when the object is disabled. The first follows `state` and picks a sprite, or a brightened colour when there is no sprite for that state. The second listens to `OnPointerClickAsObservable` on the image. On every click it may play the state's sound and then does one of two things. If `isAutoChangeState` is false, it pushes the button into the static `onClick` subject. If it is true, it calls `NextState()`. Nothing in the class knows how long the pointer was held, so a long press and a short tap give the same result.

The click stream can't tell them apart because a pointer click carries no press duration. The class needs to watch the press itself: pointer down, pointer up and pointer exit. It also needs to decide when the hold time is reached. UniRx already gives the matching triggers, `OnPointerDownAsObservable`, `OnPointerUpAsObservable` and `OnPointerExitAsObservable`, in the same style as the click trigger the file uses. `Observable.Timer` covers the timing. No new library is needed. `TimeSpan` comes from System, and I write it as `System.TimeSpan` so the file gets no extra `using System`.

I could add an instance-level event, but I keep the file's own pattern. Clicks go through one static subject that listeners filter by `nameObject`. BuildMode does exactly that with `VButton.onClick.Where(x => x.nameObject == "slow")`. So the long press becomes a second static subject, `onHold`, beside `onClick`. It is used the same way, and `onClick` itself is left alone. A new inspector setting, `holdTime`, sits under the existing settings header. Zero means long press is off. Because it is a plain field, its default is 0. Every button that exists today, including those built in code with `AddComponent<VButton>()`, keeps exactly its present behaviour.

The hold pipeline reads like this. Each pointer down first clears a flag. It passes on only while `holdTime > 0`, and that check runs at press time, so changing `holdTime` at runtime takes effect on the next press. Each press then starts a timer of `holdTime` seconds. The timer is cut short by pointer up or by the pointer leaving the image. If it runs out, the flag is set and `onHold` gets the button. I use `SelectMany` so each press has its own timer, and the cut-offs apply only to that inner timer, not to the press stream.

Where `TakeUntilDisable` goes matters more than it does in the click subscription. If it sat right after `OnPointerDownAsObservable`, disabling the object would end the outer stream. A timer already running inside `SelectMany` would still fire, and `onHold` could be raised for a button that is no longer active. So I put `TakeUntilDisable(gameObject)` at the end of the chain, just before `Subscribe`, which disposes the running timers too. This keeps the existing comment true: the subscription is destroyed when the object is turned off.

Suppressing the click after a long press needs the private flag `isHoldFired`. After a held press is released on the button, Unity's event system probably still sends the pointer click. The click handler therefore checks the flag first. If a long press has just fired, it clears the flag and returns before the sound, `onClick` and `NextState()`. Without this, a long press on an auto-changing button would both raise `onHold` and move to the next state, and that is the double reaction the task rules out.

The flag needs care on the edges. If the user holds long enough, then drags off and releases elsewhere, no click arrives to clear it. A later genuine tap would then be swallowed. That is why the flag is cleared on every pointer down and not only in the click handler. Each new press starts clean, and the click that ends it sees only that press's long-press state. I also clear it at the top of OnEnable, so a press cut off by disabling the object can't affect the first click after the button comes back. The comment block at the top of OnEnable gets a third item for the long press so it still lists what the method sets up.

Take an example with `holdTime = 0.5`. A tap that lasts 0.2 s starts a timer, the pointer up cancels it, the flag stays false, and the click runs as before. For the flip button with `isAutoChangeState` set and `state` at 0, that means the state sound and a move to state 1. If the same button is held for 0.8 s, the timer fires at 0.5 s and `onHold` receives the button. On release, the click handler sees the flag and returns, so `state` stays 0 and no sound plays. With `holdTime = 0`, the `Where` filter stops every press before a timer starts. The click path is then the same as today, and `NextState()` and the `state` subscription are untouched.

One more side effect: subscribing to the down, up and exit observables probably adds the matching trigger components to the image's object even when `holdTime` is 0. These components only forward events. They are on the same object that already gets a click trigger, so click routing should not change. I still accept that cost rather than subscribe only when `holdTime > 0` at enable time, because that would make the setting ignore runtime changes.

A test should pin down four things. With `holdTime` at 0, `onClick` still gets the button and auto buttons still step state as before. A press released before `holdTime` gives a click and no `onHold`. A press held past `holdTime` raises `onHold` exactly once, then the release changes no state and raises no `onClick`. After a long press that ends off the button, the next ordinary tap is handled normally. It is also worth checking that disabling the button during a hold stops `onHold` from firing.

@@ -8,10 +8,12 @@
 public class VButton : MonoBehaviour {
   public static List<VButton> listObject = new List<VButton>();   //лист всех кнопок с данным классов
   public static Subject<VButton> onClick = new Subject<VButton>();
+  public static Subject<VButton> onHold = new Subject<VButton>();    //долгое нажатие на кнопку (если задано holdTime)
 
   [Header("Настройки")]
   public string nameObject;
   public bool isAutoChangeState;              //можно ли изменять спрайт нажимая на кнопку
+  public float holdTime;                      //время удержания (сек) для долгого нажатия, 0 - долгое нажатие отключено
 
   public IntReactiveProperty state;   //состояние кнопки - показывает текущее состояние кнопки - по нему начинает отображать attached sprites
   public List<string> soundNames;    //лист для (проигрывания звука)MP3-кнопок - название mp3 для запуска
@@ -22,10 +24,14 @@
   public Image image;               //IMG кнопки
 
   Color startColor;                 //изначальный цвет кнопки
+  bool isHoldFired;                 //сработало ли долгое нажатие - тогда клик после него игнорируется
 
   private void OnEnable() {
     //1) присваиваем слушателя state на изменение - state отвечает за спрайты
     //2) проигрывание звука
+    //3) долгое нажатие - onHold, если задано holdTime
+
+    isHoldFired = false;            //сбрасываем, чтобы прерванное отключением нажатие не глушило следующий клик
 
     //берем startColor
     if (image == null) {
@@ -48,6 +54,12 @@
     //так же уничтожается подписка
     image.OnPointerClickAsObservable().TakeUntilDisable(gameObject).Subscribe(
       _ => {
+        //клик после долгого нажатия не считается - его уже обработали через onHold
+        if (isHoldFired) {
+          isHoldFired = false;
+          return;
+        }
+
         if (soundNames.Count > state.Value && soundNames[state.Value] != "-") {
           VSound.Play(
             soundNames.Count > state.Value && soundNames[state.Value] != string.Empty ? 
@@ -64,6 +76,22 @@
         } else {
           NextState();
         }
+      }
+    );
+
+    //долгое нажатие - срабатывает, если кнопку держат holdTime секунд, не отпуская и не уводя палец
+    //TakeUntilDisable в конце - чтобы при отключении гасились и уже запущенные таймеры
+    image.OnPointerDownAsObservable()
+      .Do(_ => isHoldFired = false)   //каждое новое нажатие начинается без флага
+      .Where(_ => holdTime > 0)
+      .SelectMany(_ => Observable.Timer(System.TimeSpan.FromSeconds(holdTime))
+        .TakeUntil(image.OnPointerUpAsObservable())
+        .TakeUntil(image.OnPointerExitAsObservable()))
+      .TakeUntilDisable(gameObject)
+      .Subscribe(
+      _ => {
+        isHoldFired = true;
+        onHold.OnNext(this);
       }
     );
   }
